Operators in the language model can only gain connectors one at a time. Code that wants an operator with several more inputs or outputs has to repeat the single call and check every result for null, because an operator that takes no further connector answers with null, and nothing documents that.

Let callers ask an operator for a given number of extra input or output connectors in one step and get back those actually created, which may be fewer than requested or none. Document the null result too. Existing single-connector behaviour must stay as it is.

The operator base class offers AddInputConnector and AddOutputConnector, both virtual, both returning one Connector, and both returning null in the base version. A caller who needs several connectors has to write a loop around one of them and decide for itself what null means. The summaries only say that the methods add a connector and can be overridden; they have no returns text, so the null answer is a convention to be learned from the body. An operator with many inputs is an ordinary thing to build, so this loop belongs with the operator and not with each caller.

What I want is a counted version for each side: AddInputConnectors and AddOutputConnectors, each taking a count and returning the connectors that were created. Returning the connectors matters more than returning a bool or a number, because the caller's next step is probably to wire them up. It also answers how far the request got, since the length of the list can be compared with the count that was asked for.

Both build on the existing virtual methods and do not touch any connector collection themselves. How a concrete operator creates a connector, and whether it has an upper limit, is probably decided in its override, and the base class should not guess at it. Passing the method itself as a Func<Connector> keeps virtual dispatch, so an override in a derived operator is what runs. The input and output versions differ only in that delegate, so one private static helper, AddConnectorsUntilRefused, holds the loop and the two stay in step. The new methods are not virtual: a derived operator customises the single step and gets the counted form for free.

The alternative that the code suggests is an optional count parameter on the existing methods. I reject it because the return type would have to become a list, which breaks every override and every caller that uses the single Connector today. Making the request all or nothing is also tempting, but undoing a partial addition would mean calling the remove methods, and the base RemoveOutputConnector simply returns false. A rollback could therefore fail halfway, so reporting the partial result honestly is the safer contract.

Take an operator that leaves AddInputConnector as it is in the base class, with a caller who wants three more inputs. Today three calls give null, null and null, and a caller who forgets the check carries those nulls onward. With the new method, AddInputConnectors(3) makes one call, sees null, stops, and returns an empty list. Now take an operator whose override has room for two more connectors and returns null after that. Asking for five yields a list with two connectors, and the underlying method runs three times, the last call being the refusal.

The loop runs while the number of collected connectors is below the count, so zero returns an empty list without calling the operator at all, and a negative count does the same. I state that in the parameter text instead of throwing, since asking for no connectors is harmless. Stopping at the first null assumes that a refusal is not temporary within one request, which fits a limit on the number of connectors; whether any override behaves otherwise still has to be checked. If an override throws, the exception passes through and the connectors made before it stay on the operator, exactly as with a loop written by hand.

Nothing changes for current users. The bodies and signatures of the single methods stay, and they only gain a returns line saying that null means no connector was added. Schema exposes its operators as an array of Operator, so code that works through a schema can use the counted methods directly, with no cast to a concrete operator type. The usings grow by System for Func and System.Collections.Generic for the list types.

Tests should use a small derived operator with a configurable limit. They should pin that a request within the limit returns exactly that many connectors in creation order, that a request beyond it returns only those created, and that the refusal is asked for once and not repeated. An operator without overrides should give an empty list and never one that contains null. Zero and a negative count should leave the operator uncalled. Each case is worth running for inputs and for outputs, because swapping the two delegates is the easiest mistake to make here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obvavia.Database;
 using Obvavia.Errors.Exceptions;
 using Obvavia.Graph;
@@ -71,9 +73,20 @@
         /// <summary>
         /// Adds an InputConnector. Uses Connector. Usage is {Internal}. can be overriden
         /// </summary>
+        /// <returns>The new connector, or null if none was added.</returns>
         public virtual Connector AddInputConnector()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds several input connectors, stopping early if the operator takes no more.
+        /// </summary>
+        /// <param name="count">The number of connectors wanted. Zero or less adds none.</param>
+        /// <returns>The connectors that were added, possibly fewer than requested.</returns>
+        public IReadOnlyList<Connector> AddInputConnectors(int count)
+        {
+            return AddConnectorsUntilRefused(AddInputConnector, count);
         }
 
         /// <summary>
@@ -89,9 +102,20 @@
         /// <summary>
         /// Method to add OutputConnector. Usage is {Internal} can be overriden
         /// </summary>
+        /// <returns>The new connector, or null if none was added.</returns>
         public virtual Connector AddOutputConnector()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds several output connectors, stopping early if the operator takes no more.
+        /// </summary>
+        /// <param name="count">The number of connectors wanted. Zero or less adds none.</param>
+        /// <returns>The connectors that were added, possibly fewer than requested.</returns>
+        public IReadOnlyList<Connector> AddOutputConnectors(int count)
+        {
+            return AddConnectorsUntilRefused(AddOutputConnector, count);
         }
 
         /// <summary>
@@ -103,5 +127,25 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Adds connectors one by one until the count is reached or no connector is returned.
+        /// </summary>
+        private static List<Connector> AddConnectorsUntilRefused(Func<Connector> addConnector, int count)
+        {
+            var addedConnectors = new List<Connector>();
+            while (addedConnectors.Count < count)
+            {
+                var connector = addConnector();
+                if (connector == null)
+                {
+                    break;
+                }
+
+                addedConnectors.Add(connector);
+            }
+
+            return addedConnectors;
+        }
     }
 }
